The SDK and ad checks in the game tests only ask whether a call line appears somewhere in the captured console output. A call made twice, or once every frame while a screen stays up, passes the same way as a single call. A result screen that resends the score on every frame would go unnoticed. So would a launch that shows the review prompt twice, or a back key that fires the exit ad twice. The tests should pin how many times each call is made: once per launch, once per click, once per result, however long that screen stays up.

Every SDK check in these tests has the same shape: `Assert.Contains(line, output.ToString())`. The constructor points `Console` at a fresh `StringWriter` for each test. So `output` holds every line the game printed during that test, and a check passes as soon as the line is there once. That is enough to prove a call happens. It says nothing about how often.

How often matters here, because the game runs frame by frame. `Host.Run("wait 9")` advances many frames, and the run ends "well before 9 s", as the no-follower test says. Every frame after that, the result screen is live. If the code that saves the record, sends the score and asks for the on-demand ad sat in a per-frame path without a guard, `sendScore` would print dozens of times. `ResultSavesTheRecordSendsTheScoreAndUnlocksACharacter` would still pass. The same is true at launch: `AskToReview.ShowDialog` and `NendAdIcon.Show` could be printed twice and the launch test would not notice.

The fix I want is a counting helper next to `find` and `play`. It takes a call line and returns how many times that text occurs in `output`. It has to be an instance method rather than static like the others, because `output` is an instance field. It searches with `IndexOf` and `StringComparison.Ordinal` and restarts each search just after the previous match, so matches never overlap. Everything it uses is in `System`, which the file already imports. Say the output is two lines, "AidController.OnExit" and "AidController.OnExit". Today's `Contains` is true. The helper returns 2, and `Assert.Equal(1, …)` would fail, which is the point. With one such line it returns 1, and with none it returns 0.

I thought about splitting the output on newlines and comparing whole lines instead. The existing checks are substring checks, though. For example, "AidController.OnDemand" is matched without knowing exactly what else the stub prints on that line. Counting substrings keeps the same matching rule as `Contains`, so each count check is a strict sharpening of the check it replaces. `Equal(1, calls(x))` fails whenever `Contains(x, …)` fails, and also when the call repeats.

With the helper in place, the launch test asserts exactly one review dialog and one icon show. The back-key test asserts exactly one `AidController.OnExit` for one back command. These replace the `Contains` checks rather than sitting beside them, since an exact count of one already implies presence.

For the ranking test, one click of each button cannot tell "once per click" from "once ever". So the test clicks the ranking button twice with the recommended button between them. It expects two `showScoreBoard` lines and one `GameFeatAppController.show` line. That pins each button to one call per click and shows the two buttons don't trigger each other. It assumes the stubbed ranking call does not block the next click. That is probably so, since the SDK calls only print, but it still has to be confirmed when the test runs.

The most important new case is the result screen. I am adding a separate test instead of growing `ResultSavesTheRecordSendsTheScoreAndUnlocksACharacter`, so that test keeps describing the record itself. The new test uses the same setup, `launch(100)` and then a start. The run ends before 9 s, and a further `wait 3` keeps the result up for three more seconds of frames. Then it checks several things. The full `sendScore` line with 265 appears once. No other `sendScore(` line appears at all, so a resend with a different total would also be caught. `AidController.OnDemand` appears once. The saved high score is still 265. The character count is still 1, so the unlock was not applied again on later frames. The existing test shows that 235 distance plus 30 stars gives 265, and that beating 100 moves the count from 0 to 1. Those values come straight from there.

Waiting on the result screen is already done elsewhere. `ARecruitedFollowerResetByANewRunDoesNotJoinUntouched` waits 12 s after recruiting, well past the run's end, and then clicks retry, so extra frames at the result are a normal state and not a new risk for the test. I am not adding count checks to the retry test. Whether a second result asks for the on-demand ad again, or sends a score that does not beat the record, is not settled by anything these tests show. Pinning it would mean guessing at game rules rather than sharpening existing ones.

No existing check gets weaker. Each `Contains` that I touch becomes an exact count that also requires presence. The untouched `Contains` on `AidController.OnDemand` and `sendScore` in the original result test stay as they are, and the new test covers repetition. The helper changes nothing about how the game is driven. It only reads the captured text that the constructor already sets up per test. Because xUnit makes a new instance for every test, the counts never carry over from one test to another.

@@ -54,6 +54,17 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Counts how often a call line was printed, so a check can tell a single call from one
+	/// repeated every frame or every click.
+	/// </summary>
+	int calls (string line) {
+		int count = 0;
+		string text = output.ToString();
+		for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	// The level: a follower passes over the hero's head at 5.5 s, the enemy comes at 7.8 s, the cat at 11 s.
 	static readonly string[] recruit = { "click StartButton", "wait 5.1", "tap", "wait 1.5" };
 	/// <summary>
@@ -67,8 +78,9 @@
 		launch(120);
 		Assert.StartsWith("screen: Top |", Host.Screen());
 		Assert.Contains("HiScoreLabel=120", Host.Screen());
-		Assert.Contains("AskToReview.ShowDialog", output.ToString());
-		Assert.Contains("NendAdIcon.Show", output.ToString());
+		// One launch asks for review and shows the icon exactly once.
+		Assert.Equal(1, calls("AskToReview.ShowDialog"));
+		Assert.Equal(1, calls("NendAdIcon.Show"));
 	}
 
 	[Fact]
@@ -101,9 +113,11 @@
 	[Fact]
 	public void RankingAndRecommendedButtonsCallTheSdks () {
 		launch();
-		play("click RankingButton", "click RecommendedButton");
-		Assert.Contains("ScoreBoardAppPlugin.showScoreBoard(com.unity3d.player.UnityPlayer.currentActivity, YOUR_GAME_MODE_ID)", output.ToString());
-		Assert.Contains("GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)", output.ToString());
+		play("click RankingButton", "click RecommendedButton", "click RankingButton");
+		// Each click calls its own SDK once, so two ranking clicks give two board calls and the
+		// single recommended click gives one.
+		Assert.Equal(2, calls("ScoreBoardAppPlugin.showScoreBoard(com.unity3d.player.UnityPlayer.currentActivity, YOUR_GAME_MODE_ID)"));
+		Assert.Equal(1, calls("GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)"));
 	}
 
 	[Fact]
@@ -210,6 +224,19 @@
 	}
 
 	[Fact]
+	public void ResultSendsAndUnlocksOnlyOnceWhileItStaysOnScreen () {
+		launch(100);
+		// The run ends well before 9 s; the extra 3 s keeps the result up for many more frames.
+		play("click StartButton", "wait 9", "wait 3");
+		Assert.Equal(1, calls("ScoreBoardAppPlugin.sendScore(com.unity3d.player.UnityPlayer.currentActivity, YOUR_GAME_MODE_ID, 265)"));
+		Assert.Equal(1, calls("ScoreBoardAppPlugin.sendScore("));
+		Assert.Equal(1, calls("AidController.OnDemand"));
+		// The record and the unlock are applied once, not again on later frames.
+		Assert.Equal(265, DataManager.GetInstance().GetHiscore());
+		Assert.Equal(1, DataManager.GetInstance().GetCharacterCount());
+	}
+
+	[Fact]
 	public void RetryStartsAFreshRunAndTopShowsTheHighScore () {
 		// 1000 beats the run's 265, so the record is kept and no NewRecord or dialog appears.
 		launch(1000, 1);
@@ -242,7 +269,8 @@
 	public void BackKeyShowsTheExitAd () {
 		launch();
 		play("back");
-		Assert.Contains("AidController.OnExit", output.ToString());
+		// One back press shows the exit ad exactly once.
+		Assert.Equal(1, calls("AidController.OnExit"));
 	}
 
 	[Fact]
